The table that gives the starting position of the next line can be overwritten or cleared to a single value, but there is no way to get its starting values back. Once a book's positions are cleared, the only route to the usual layout is to build a fresh settings object or repeat the default numbers elsewhere.

Please make it possible to put the positions for the current kind of book back to their defaults, worked out for the width in force at that moment. The other kind's positions must stay untouched, and new settings objects must start exactly as today.

The default positions exist in one place only, the constructor. It creates NextLineTopSpace and NextLineTopSpaceForExam and runs three loops over each: keys 0 to 80 map to themselves, keys 0 to 3 are then set to 0, and keys 4 to Cell-10 are shifted, by -2 in the normal table and by +2 in the exam table. After construction those rules are out of reach. ClearNextLinePosition writes one value p to keys 0 through Cell in the active table, which is a flattening and not a return to the defaults, and there is nothing that undoes it.

That matters because clearing is real usage: the arranging code for one exam type calls ClearNextLinePosition(0), and the plain and exam next-line code reads positions back through GetNextLinePosition. Anyone who wants the ordinary layout again on the same object has to know the -2, the +2, the first four keys and the Cell-10 limit, and write them out again. Two copies of such numbers would drift apart sooner or later.

So I move the rules into one private helper, FillDefaultPositions, which takes a table and a shift, and let both the constructor and a new public method, RestoreNextLinePosition, use it. The two shifts become the constants DefaultShift and DefaultShiftForExam, so neither number is typed at two call sites. The new method picks its table with the same test the neighbouring position code uses, KindOfEditBook < CKindOfEditBook.Exam, and touches only that table. This fits the header comment, which says the kind decides which table the position methods work on; I widen that sentence to cover restoring.

Two other routes look tempting. One is to let Reset do the work, but the constructor calls Reset before either table is created, so it would fill fields that are still null, and anyone who calls Reset today would suddenly lose customised positions. The other is to give ClearNextLinePosition a special meaning for some value of p, but every integer is already a legitimate position there and 0 is its default, so an existing call could change its result. A separate method leaves both alone.

Take a width of 32 and key 10. A new object holds 8 in the normal table and 12 in the exam table. After ClearNextLinePosition(0) under a plain kind, the normal entry is 0, and today it stays 0 until somebody writes an 8 by hand. With the new method the entry goes back to 8, key 2 is 0, key 30 is 30 again, and the exam table still says 12 because it was never involved.

The width needs a decision, because Cell can be assigned after construction. I use the present Cell, not the one given to the constructor. An object built at 40 shifts keys 4 to 30, so key 25 gives 23 in the normal table. If Cell is 32 by the time the defaults are restored, the shifted range ends at 22 and key 25 gives 25, just as in an object built at 32. Remembering the first width would bring back a layout for a page that is no longer in use.

Large widths are the other edge. ClearNextLinePosition adds keys above 80 when Cell exceeds 80, so at width 100 it leaves entries up to key 100, whereas a new object of that width has keys only up to 90. If the helper merely overwrote, keys 91 to 100 would keep the cleared value and the table would not match a fresh one. It therefore empties the table first. It does so in place and does not swap in a new dictionary, since the fields are internal and other code in the assembly may hold a reference; I have not checked whether any does. On the empty tables in the constructor that step does nothing, and the loops run in the same order with the same bounds, so initial contents do not change.

A test should compare a cleared and restored object with a new one of the same width, for a plain kind and for Exam, and confirm that the inactive table keeps a custom value. Widths worth pinning are 32, 10, where no key is shifted, and 100, where the key sets must agree too. One more case should change Cell between construction and restoring.

@@ -2,7 +2,7 @@
  * Holds the editing settings for a page-based editor. These cover the screen position, cursor,
  * margins, page and edit modes, auto-page settings, and two tables that map a line position to the
  * next line's position: one for exam books and one for the rest. KindOfEditBook decides which
- * table the position methods read and write, and it also sets Period. The setters of Cell,
+ * table the position methods read, write and restore, and it also sets Period. The setters of Cell,
  * KindOfEditBook and EditPageMode change other state (RM, Period and the scroll flag), so the
  * order of assignments in Copy and SetFromPage matters. Copy, CopyWriteMode and SubCopy each carry
  * over a different subset of another instance's settings, and Compare checks layout and mode
@@ -69,24 +69,13 @@
       // 32 gives 28.
       Reset();
 
-      // Both tables get keys 0 to 80. Keys 0 to 3 map to 0, keys 4 to Cell-10 are shifted by -2
-      // here and by +2 in the exam table, and all other keys map to themselves. With Cell 32, key
-      // 10 gives 8 here and 12 for exams, while key 30 gives 30 in both.
+      // With Cell 32, key 10 gives 8 in the normal table and 12 for exams, while key 30 gives 30
+      // in both.
       NextLineTopSpace = new Dictionary<int, int>();
-      for( int j = 0; j <= 80; j++ )
-        NextLineTopSpace[j] = j;
-      for( int j = 0; j < 4; j++ )
-        NextLineTopSpace[j] = 0;
-      for( var j = 4; j <= Cell-10; j++ )
-        NextLineTopSpace[j] = j-2;
+      FillDefaultPositions( NextLineTopSpace, DefaultShift );
 
       NextLineTopSpaceForExam = new Dictionary<int, int>();
-      for( int j = 0; j <= 80; j++ )
-        NextLineTopSpaceForExam[j] = j;
-      for( int j = 0; j < 4; j++ )
-        NextLineTopSpaceForExam[j] = 0;
-      for( var j = 4; j <= Cell-10; j++ )
-        NextLineTopSpaceForExam[j] = j+2;
+      FillDefaultPositions( NextLineTopSpaceForExam, DefaultShiftForExam );
     }
 
     public int GetNextLinePosition( int n )
@@ -126,6 +115,15 @@
         if( KindOfEditBook < CKindOfEditBook.Exam ) NextLineTopSpace[j] = p;
         else NextLineTopSpaceForExam[j] = p;
       }
+    }
+    /// <summary>
+    /// Puts the active table back to the positions a new instance of the present width starts
+    /// with. The other table is left alone.
+    /// </summary>
+    public void RestoreNextLinePosition()
+    {
+      if( KindOfEditBook < CKindOfEditBook.Exam ) FillDefaultPositions( NextLineTopSpace, DefaultShift );
+      else FillDefaultPositions( NextLineTopSpaceForExam, DefaultShiftForExam );
     }
     public int ClearNextLinePosition( int p = 0 )
     {
@@ -342,6 +340,25 @@
 
     internal Dictionary<int, int> NextLineTopSpace;
     internal Dictionary<int, int> NextLineTopSpaceForExam;
+
+    const int DefaultShift = -2;
+    const int DefaultShiftForExam = 2;
+
+    /// <summary>
+    /// Keys 0 to 3 map to 0, keys 4 to Cell-10 are moved by shift, and all other keys up to 80 map
+    /// to themselves.
+    /// </summary>
+    void FillDefaultPositions( Dictionary<int, int> table, int shift )
+    {
+      // ClearNextLinePosition can leave keys above 80, so old entries are dropped first.
+      table.Clear();
+      for( int j = 0; j <= 80; j++ )
+        table[j] = j;
+      for( int j = 0; j < 4; j++ )
+        table[j] = 0;
+      for( int j = 4; j <= Cell-10; j++ )
+        table[j] = j+shift;
+    }
     
     public CPage SetFromPage( CPage cpt, int sw = 0 )
     {
